Saving and restoring this spawner's spiders treats the active list and the orb-state list identically, yet every step is written out twice: freeing the current spiders, loading the saved ones and resubscribing to their state changes, and writing them out. A later change to how a spider is restored or saved can easily reach one list and miss the other, which would misalign the save data or leave some spiders untracked. Each step should be expressed once and used for both lists. Save layout, order of operations and restored behaviour must stay exactly as they are.

The state code keeps spiders in two lists, activeSpiders and orbStateSpiders, and does the same three things to each of them. SetState walks both and calls Free on every entry, then walks two saved counts and, for each one, calls ActiveSpider.Load, subscribes SpiderStateChangedHandler and adds the result to a list. GetState walks both and calls Save. That makes six loops for three operations, and within each pair the only differences are the list and, when loading, the count.

The loading pair worries me most. Its body has three steps that belong together: allocate and restore through Load, subscribe to OnStateChanged, store the entry. If someone adds a step to the active loop and overlooks the orb loop, nothing fails to compile. The orb spiders simply come back slightly different from the active ones. The saving pair has a similar trap, because whatever is written per spider has to be read back in the same order, so two save loops that drift apart would shift every later read.

I want one private method per operation, each taking the list it works on: FreeSpiders, LoadSpiders and SaveSpiders. SetState and GetState then call each of them twice, active first and orb second, as the loops do now. The list is a plain parameter, so there is nothing to branch on and no flag saying which kind of spider is being handled. Both lists already share the type List<ActiveSpider>, so no generic code is needed either.

The tempting alternative is to go further and let each method own its count as well, writing Count followed by the entries, and reading it the same way. That would be tidier but wrong here. GetState writes both counts before any spider, and SetState reads activeSpiderCount and orbSpiderCount together before the first Load. Folding the counts in would interleave them with the spider data and break existing saves. So LoadSpiders takes the count as an argument, and SaveSpiders leaves the counts to its caller.

I also considered having FreeSpiders clear the list it has just freed. Today both lists are freed first and only then are both cleared. If returning a spider to the pool raises a state change, which I would have to check, the handler would see the lists in a different condition once the active one had been emptied early. A refactor should not open that question, so the two Clear calls stay where they are and FreeSpiders only frees. The comment on it should say as much, so nobody assumes the list is empty afterwards.

Inside the methods I keep indexed for loops instead of switching to foreach. ActiveSpider is a struct, and calling Free on an indexed list element already acts on a copy, so foreach would be no worse in that respect. However, foreach throws if the list is modified during enumeration, whereas the present indexed loops re-read Count on each pass. Keeping the same loop form means I do not have to prove that no callback ever touches the list.

Take a spawner with two active spiders and one in the orb state. GetState currently writes the bytes 2 and 1, then active entry 0, active entry 1, and orb entry 0. With the shared method it still writes 2 and 1 in place, then SaveSpiders(activeSpiders, writer) writes the two active entries and SaveSpiders(orbStateSpiders, writer) the single orb entry. On reading, activeSpiderCount is 2 and orbSpiderCount is 1, so LoadSpiders runs its body twice for the first list and once for the second, and every restored spider is subscribed exactly once.

The empty case matters as well. With no active spiders and three in the orb state, the counts are 0 and 3. The first loading loop currently does nothing, and the first LoadSpiders call does nothing either, so the next read belongs to the first orb spider in both versions. The retreat value, a boolean followed by a byte only when it is set, is still read right after the last orb spider, because nothing moves between the spiders and that field.

No comment that describes the format becomes false: the byte order, the free-then-clear sequence and the subscription all remain. The new methods are private, so no caller has to adapt, and nobody should notice a difference at run time. One thing I deliberately leave alone is that the freeing loops do not unsubscribe the handler; whether that matters depends on how the pool resets a spider, and it is a separate question from the duplication.

A test worth having would save a spawner with different numbers of active and orb spiders, restore it into a second one and save again, then compare the two outputs byte for byte. Uneven counts such as 2 and 1, plus a case with one list empty, would catch swapped lists or counts. It should also drive a restored spider from each list to Despawned and check that it leaves its list, which pins down the subscription for both.

@@ -472,15 +472,8 @@
         this.spiderSpawnCount = reader.ReadByte();
         this.nextIndex = reader.ReadByte();
 
-        for (int i = 0; i < activeSpiders.Count; i++)
-        {
-            activeSpiders[i].Free();
-        }
-
-        for (int i = 0; i < orbStateSpiders.Count; i++)
-        {
-            orbStateSpiders[i].Free();
-        }
+        FreeSpiders(activeSpiders);
+        FreeSpiders(orbStateSpiders);
 
         activeSpiders.Clear();
         orbStateSpiders.Clear();
@@ -488,19 +481,8 @@
         int activeSpiderCount = reader.ReadByte();
         int orbSpiderCount = reader.ReadByte();
 
-        for (int i = 0; i < activeSpiderCount; i++)
-        {
-            ActiveSpider spider = ActiveSpider.Load(reader, spiderPrefabs, restrictToColliders);
-            spider.Spider.OnStateChanged += SpiderStateChangedHandler;
-            activeSpiders.Add(spider);
-        }
-
-        for (int i = 0; i < orbSpiderCount; i++)
-        {
-            ActiveSpider spider = ActiveSpider.Load(reader, spiderPrefabs, restrictToColliders);
-            spider.Spider.OnStateChanged += SpiderStateChangedHandler;
-            orbStateSpiders.Add(spider);
-        }
+        LoadSpiders(activeSpiders, activeSpiderCount, reader);
+        LoadSpiders(orbStateSpiders, orbSpiderCount, reader);
 
         // The retreat count is optional: a boolean, then a byte only when that boolean is true.
         spiderRetreatCount = null;
@@ -508,6 +490,31 @@
             spiderRetreatCount = reader.ReadByte();
     }
 
+    /// <summary>
+    /// Returns the spiders to the pool but leaves the list filled; the caller clears it.
+    /// </summary>
+    private void FreeSpiders(List<ActiveSpider> spiders)
+    {
+        for (int i = 0; i < spiders.Count; i++)
+        {
+            spiders[i].Free();
+        }
+    }
+
+    /// <summary>
+    /// Loads count spiders into the list and subscribes to each. The count is passed in because
+    /// both counts are stored ahead of the first spider.
+    /// </summary>
+    private void LoadSpiders(List<ActiveSpider> spiders, int count, IReader reader)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ActiveSpider spider = ActiveSpider.Load(reader, spiderPrefabs, restrictToColliders);
+            spider.Spider.OnStateChanged += SpiderStateChangedHandler;
+            spiders.Add(spider);
+        }
+    }
+
     public override void GetState(IWriter writer)
     {
         BooleanWriter booleanWriter = new BooleanWriter(writer);
@@ -530,15 +537,8 @@
         writer.WriteByte(activeSpiders.Count);
         writer.WriteByte(orbStateSpiders.Count);
 
-        for (int i = 0; i < activeSpiders.Count; i++)
-        {
-            activeSpiders[i].Save(writer);
-        }
-
-        for (int i = 0; i < orbStateSpiders.Count; i++)
-        {
-            orbStateSpiders[i].Save(writer);
-        }
+        SaveSpiders(activeSpiders, writer);
+        SaveSpiders(orbStateSpiders, writer);
 
         writer.Write(spiderRetreatCount.HasValue);
         if (spiderRetreatCount.HasValue)
@@ -546,6 +546,17 @@
     }
 
     /// <summary>
+    /// Writes only the spiders; GetState writes both counts beforehand.
+    /// </summary>
+    private void SaveSpiders(List<ActiveSpider> spiders, IWriter writer)
+    {
+        for (int i = 0; i < spiders.Count; i++)
+        {
+            spiders[i].Save(writer);
+        }
+    }
+
+    /// <summary>
     /// Reports a hit as soon as any capsule's CheckCapsule returns true at the position with that
     /// capsule's mask; empty arrays give false.
     /// </summary>
